The table view model's failure reporting is only lightly tested. That a null load shows no message is only inferred from the final message list, after a later exception has already run. Nothing checks what is shown for an exception without an inner one, for a deeper chain, or for failures in a row. The tests should pin down exactly what the user is told in each case.

The failing-load test does two things in sequence. First it makes `Data` return null and checks that `Load` returns false, that the two rows stay and that `IsError` is set. Then it makes `Data` throw an `InvalidOperationException("outer", new Exception("disk gone"))` and checks that `Session.Shown` equals exactly `{ "disk gone" }` and that the rows are gone. The claim that a null load shows no message rests on a comment and on that single final assertion. If the null path began showing a message, the failure would appear at the end as a two-element list compared with one element. It would be tied to the exception step, which makes the report misleading. I want the check right after the null load: `Session.Shown` must be empty at that point. The final comment then has to describe what it really checks, which is that the exception produced exactly one message, the innermost one.

The second gap is coverage of how the message is chosen. The test uses one two-level chain, and that cannot tell "innermost" apart from "the inner exception's message". It also never checks an exception that has no inner exception. A separate fact keeps these cases apart from the null-versus-throw story. It loads a fresh `Rows("a")` and first throws a plain `InvalidOperationException("no index")`. That exception is its own innermost one, so "no index" must be shown. Then it throws `Exception("top", new Exception("middle", new TimeoutException("server slow")))`, where the bottom of a three-level chain must win. For the middle level I use a plain `Exception` rather than `AggregateException`, so the result does not depend on how aggregates report their messages. The test ends with `Session.Shown` equal to `{ "no index", "server slow" }`. That pins down that each failure adds its own entry and that the order follows the order of the loads. Since the view model was never loaded successfully, `Items` must also be empty.

I could fold all of this into the existing fact. That would make one test fail for several unrelated reasons, which is the diagnostic weakness I am trying to remove. So the existing fact only gets the earlier, sharper assertion and the corrected comment.

There are edge cases to respect. `Session.Shown` is static state shared between facts, so the new fact clears it first, as the existing one does. Tests in one xUnit class run one after another, so the two facts do not interfere. The new fact never calls a successful load first, and that is deliberate: it shows that an exception on the first load reports a message as well. It asserts nothing about `IsError` after an exception, because no current test establishes that. Under the present code the last assertion in the existing fact sees `{ "disk gone" }`. With the change, the same assertion still sees that, and the new one before it sees an empty list.

@@ -130,12 +130,33 @@
             Assert.False( await rows.Load() );
             Assert.Equal( 2, rows.Items.Count );
             Assert.True( rows.IsError );
+            // The null load is reported through IsError alone; no message reaches the user.
+            Assert.Empty( Session.Shown );
 
             // An exception empties the rows, and the message shown is the innermost exception's.
             rows.Data = () => { throw new InvalidOperationException( "outer", new Exception( "disk gone" ) ); };
             Assert.False( await rows.Load() );
-            // Only 'disk gone' was shown, so the null load showed no message.
+            // The exception shows exactly one message, its innermost one.
             Assert.Equal( new[] { "disk gone" }, Session.Shown );
+            Assert.Empty( rows.Items );
+        }
+
+        [Fact]
+        public async Task EachFailingLoadShowsMessageOfDeepestException()
+        {
+            Session.Shown.Clear();
+            var rows = new Rows( "a" );
+
+            // An exception without an inner one is its own innermost exception.
+            rows.Data = () => { throw new InvalidOperationException( "no index" ); };
+            Assert.False( await rows.Load() );
+
+            // The message comes from the bottom of the chain, however deep it is.
+            rows.Data = () => { throw new Exception( "top", new Exception( "middle", new TimeoutException( "server slow" ) ) ); };
+            Assert.False( await rows.Load() );
+
+            // Each failure shows its own message, in the order the loads failed.
+            Assert.Equal( new[] { "no index", "server slow" }, Session.Shown );
             Assert.Empty( rows.Items );
         }
     }
